Pending commands time out by the wall clock instead of by the time actually spent waiting. The timeout check compares the current system time with the time recorded when the command was sent. If the system clock moves, through a manual change, time synchronisation or a daylight-saving shift, commands either fire at once although their reply may still arrive, or stay pending for up to an hour or more. Each command should time out once its own span of real elapsed time has passed, whatever happens to the clock. Callers should notice no other difference.

This class keeps a list of commands that are waiting for a reply. `Add` stamps each entry with `System.DateTime.Now` as its `SendTime`. About once a second the timer callback checks every entry with `DateTime.Now.Subtract(a.SendTime).TotalMilliseconds >= a.TimeOutSpan` and raises `SerTimeOutCompleted` for each one that passes. The span is right. What is wrong is how elapsed time is measured: it is the difference between two readings of the local wall clock.

The wall clock can move at any moment. `DateTime.Now` is local time, so it jumps back an hour when daylight saving ends and forward an hour when it starts. It also follows manual changes and corrections from time synchronisation. None of these have anything to do with how long a command has waited.

Here is a concrete case. An entry is added at a wall reading of 10:00:00 with the 20000 ms span that the owner passes to the constructor. Five seconds later the clock falls back to 09:00:05. From then on the subtraction returns large negative numbers, around -3595000 ms. The condition stays false until the wall clock reads 10:00:20 again, about an hour and twenty seconds of real time after sending. For that whole time the caller gets neither a reply nor a timeout.

The opposite case: the same entry is added, and two seconds later the clock jumps forward an hour. At the next tick the entry shows about 3602000 ms of elapsed time, so it is removed and reported as timed out, even though the remote side may still answer within the span. The later `Remove` from the reply path then finds nothing, and the reply arrives for a command already declared dead.

I want elapsed time taken from a monotonic source. A `Stopwatch` started when the instance is constructed is a natural fit. `Add` records `_clock.ElapsedMilliseconds` into the token, and the callback compares the current `ElapsedMilliseconds` with that stored value. `ElapsedMilliseconds` is a `long` built on the high-resolution performance counter. It never goes backwards and does not react to changes of the system time.

The code suggests two other fixes, and I reject both. Switching to `DateTime.UtcNow` removes the daylight-saving jumps, but manual changes and synchronisation corrections still move it, so it only narrows the problem. `Environment.TickCount` is monotonic, but it is an `int` of milliseconds that wraps after about 24.9 days. A long-running service would then need wrap-aware subtraction. That is easy to get wrong, and an entry sent just before the wrap would hit the same kind of bug. The `Stopwatch` value has neither weakness, and the tokens only need a `long` instead of a `DateTime`.

The token class is private and nested, so I can rename its `SendTime` property to `SendMilliseconds` and change its type without touching anything outside. The public and internal surface stays exactly as it is: the constructor, `Add`, `Remove`, the event and the delegate. The owner still constructs with 20000, passes either its own span or null to `Add`, and calls `Remove` with the same index and state. Spans keep their meaning as milliseconds, the null fallback to `_timeOutSpan` is untouched, and `Remove` still ignores time altogether.

In the callback I take the current reading once, before filtering, instead of once per entry. All entries in a tick are then judged against the same instant. The filter still builds a list with `ToList` before anything is removed, and it still uses `>=`. An entry whose elapsed time equals its span exactly therefore still fires, as it does today. Removal before raising the event stays where it is, so each entry fires at most once.

Threading needs care. The `Stopwatch` is created and started in the constructor before the timer exists, so the first callback, which comes after 3000 ms, always sees a running clock. Both `Add` and the callback read `ElapsedMilliseconds` inside the lock on `_listLock`. The reads therefore never race with each other, even though the timer callback runs on a pool thread. Reading a running `Stopwatch` from different threads is safe anyway.

The header comment speaks of a "send time", and the comment in the constructor describes when expiry is seen. I update the header to say that sending is recorded on a monotonic clock and that changes to the system clock no longer affect expiry. The comment about the first check at 3000 ms and then every 1000 ms stays true, because the schedule does not change. A 20000 ms entry added at construction still fires on the first tick at or after 20 s of real time. For the import, `System.Diagnostics` introduces no second `Timer` type, so `Timer` still resolves to `System.Threading.Timer`.

A test should check that an entry added with a short span, say 1000 ms, is reported once after roughly that span and not before. It should also check that an entry removed before its span never fires, and that null `outTime` falls back to the constructor's span. Changing the system clock from a unit test is impractical. The property that matters is that expiry now depends only on `ElapsedMilliseconds` differences, which can be confirmed by checking that neither `Add` nor the callback reads `DateTime.Now` any more.

@@ -1,12 +1,15 @@
 /*
  * Tracks commands that await a reply and raises SerTimeOutCompleted for each one whose own span
- * has elapsed. Add records Index, State, send time and a span, using the constructor's span when
- * outTime is null; Remove drops the first matching entry once a reply or error arrives. A
- * threading timer polls the list under the same lock as Add and Remove, and removes each expired
- * entry before raising the event, so a given entry fires at most once.
+ * has elapsed. Add records Index, State, the moment of sending on a monotonic clock and a span,
+ * using the constructor's span when outTime is null; Remove drops the first matching entry once a
+ * reply or error arrives. A threading timer polls the list under the same lock as Add and Remove,
+ * and removes each expired entry before raising the event, so a given entry fires at most once.
+ * Elapsed time is measured with a Stopwatch rather than the wall clock, so manual clock changes,
+ * time synchronisation and daylight-saving shifts neither delay nor hasten a timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,6 +20,9 @@
         private object _listLock;
         private List<CommandTimeOutToken> _list;
         private Timer _timer;
+        // Monotonic clock started at construction; entries store its reading in milliseconds
+        // when they are added, and expiry compares against its current reading.
+        private Stopwatch _clock;
         internal event TimeOutCommandEvent SerTimeOutCompleted;
         internal delegate void TimeOutCommandEvent(short index, string state);
 
@@ -26,6 +32,8 @@
             _listLock = new object();
             _list = new List<CommandTimeOutToken>();
             _timeOutSpan = timeOutSpan;
+            // Started before the timer exists, so the first callback always sees a running clock.
+            _clock = Stopwatch.StartNew();
 
             _timer = new Timer(this.TimerCallback_TimeOut);
 
@@ -38,9 +46,11 @@
         {
             lock (_listLock)
             {
-                // The expired entries are copied with ToList first so the list can be modified
+                // One reading per tick, so every entry is judged against the same instant. The
+                // expired entries are copied with ToList first so the list can be modified
                 // inside the loop.
-                foreach (var item in _list.Where(a => DateTime.Now.Subtract(a.SendTime).TotalMilliseconds >= a.TimeOutSpan).ToList())
+                long now = _clock.ElapsedMilliseconds;
+                foreach (var item in _list.Where(a => now - a.SendMilliseconds >= a.TimeOutSpan).ToList())
                 {
                     _list.Remove(item);
                     // Handlers run on the timer thread while the list lock is still held.
@@ -60,7 +70,7 @@
                     Index = index,
                     State = state,
                     TimeOutSpan = !outTime.HasValue ? _timeOutSpan : outTime.Value,
-                    SendTime = System.DateTime.Now,
+                    SendMilliseconds = _clock.ElapsedMilliseconds,
                 });
             }
         }
@@ -90,7 +100,8 @@
             public short Index { get; set; }
             public string State { get; set; }
 
-            public DateTime SendTime { get; set; }
+            // Reading of the owner's monotonic clock, in milliseconds, when the entry was added.
+            public long SendMilliseconds { get; set; }
 
             public int TimeOutSpan { get; set; }
         }
